MacAddress.Parse only understands addresses written with a separator between the octets, such as "0A-1B-2C-3D-4E-5F". The compact twelve-digit form "0A1B2C3D4E5F" comes back as null, even though it is common in hardware tools and configuration files. Parse should accept that form too. An address should also be printable with a chosen separator, or none, so values can round-trip in either notation.

Parse reads a fixed pattern. Its loop takes two characters at the current offset, parses them as hex and then moves the offset on by 3, which steps over one separator character. For "0A1B2C3D4E5F" the reads land on "0A", "B2", "C3" and "D4", and then Substring(12, 2) runs past the end of a 12-character string. The exception is caught and Parse returns null. So a perfectly readable address without separators is rejected. A longer unseparated string would not even be rejected; it would be misread. The only output format is ToString, which always gives hyphens through BitConverter.ToString, so the class cannot produce the compact form either.

The smallest fix that keeps today's behaviour is to choose the stride once, before the loop. If the string is exactly twice Length characters (12), it cannot be a separated address, because that form needs at least 17 characters. In that case the offset moves by 2. Every other length keeps the stride of 3. The two forms never compete for the same input, so every string that parses today still gives the same bytes, and every string that fails today still fails, except the 12-character compact one. I considered stripping all non-hex characters before parsing. That would silently accept garbage like "0A--1B2C3D4E5F..." and change results for inputs that currently return null, so I avoid it.

The length check goes inside the try block. A null argument then still raises an exception that is caught, and Parse still returns null, exactly as now. Input that is too short or has bad digits is also still mapped to null. For example, "0A1B2C3D4E5F" gives 0x0A, 0x1B, 0x2C, 0x3D, 0x4E, 0x5F under the new stride instead of null. "0A-1B-2C-3D-4E-5F" is 17 characters, keeps the stride of 3 and gives the same six bytes as before. "0A:1B:2C:3D:4E:5F" behaves the same way.

For output I add an overload of ToString that takes a separator and leaves the parameterless override untouched. Callers and the Parse round-trip of the hyphenated form therefore stay as they are. The overload takes the hyphenated text and replaces "-" with the given separator. A null or empty separator yields the compact form, and ":" yields the colon form. Both are accepted by Parse because the separator is one character or none. A longer separator would produce text Parse cannot read, and the doc comment says so instead of hiding it. The callers that use Parse with hardware or remote strings get the wider acceptance for free and need no change.

A test should cover four things. First, Parse("0A1B2C3D4E5F") equals Parse("0A-1B-2C-3D-4E-5F"). Second, an 11- or 13-character unseparated string still returns null. Third, Parse(null) still returns null. Fourth, for any address, Parse(a.ToString("")) and Parse(a.ToString(":")) both compare equal to a.

@@ -115,12 +115,17 @@
             var b = new Byte[6];
 
             try {
+                // A string of exactly twelve characters is the compact form without separators
+                // ("0A1B2C3D4E5F"); a separated address needs at least seventeen, so the two
+                // forms never overlap.
+                int step = (address.Length == 2 * Length) ? 2 : 3;
+
                 for (int j = 0; b.Length > j; j++) {
                     // Reads two characters at offsets 0, 3, 6, 9, 12 and 15, skipping one
                     // separator of any kind between them, so "0A-1B-2C-3D-4E-5F" yields 0x0A
-                    // through 0x5F.
+                    // through 0x5F; the compact form is read at offsets 0, 2, 4, 6, 8 and 10.
                     b[j] = Byte.Parse(address.Substring(i, 2), System.Globalization.NumberStyles.HexNumber);
-                    i += 3;
+                    i += step;
                 }
 
                 return new MacAddress(b);
@@ -136,5 +141,15 @@
             // accepts back.
             return BitConverter.ToString(address);
         }
+
+        /// <summary>
+        /// Formats the address as uppercase hex octets joined by the given separator, e.g. ":"
+        /// gives "0A:1B:2C:3D:4E:5F" and an empty or null separator gives the compact
+        /// "0A1B2C3D4E5F". Parse accepts the result back as long as the separator is a single
+        /// character or empty.
+        /// </summary>
+        public string ToString(String separator) {
+            return BitConverter.ToString(address).Replace("-", separator ?? String.Empty);
+        }
     }
 }
